Views that show a file download can bind to the raw bytes received, but the item gives no ready-made progress figure. Each view has to divide by the total size itself, guard against an unknown size of zero, and refresh on its own when the size changes. The item should expose download progress as a percentage from 0 to 100 that stays in step with both values.

Today the item tracks a download through two numbers. `BytesReceivedLength` is backed by a field and raises `NotifyPropertyChanged` whenever it is set. `ByteLength` is a plain auto-property, filled from the web service response in the constructor and compared against the downloaded byte count elsewhere in the sync code. Anything that wants to show "how far along" has to compute the ratio itself. A bound view would also miss a refresh when only the total changes, because `ByteLength` changes silently.

I want a read-only percentage on the item itself, computed from the two values it already holds. The formula is `BytesReceivedLength / ByteLength * 100`. A value converter in the UI layer could do the same division, but it would have to take both numbers and know about the zero case. Every view would repeat that, and the item is the natural owner of a figure derived purely from its own state.

There are three edge cases. When `ByteLength` is zero or negative, as with items built by the constructor that takes only type, id, name and version, there is no meaningful total, so the percentage reports 0 rather than dividing by zero and yielding infinity or NaN. If more bytes arrive than the catalogue announced, the value is clamped to 100 so a progress bar never overflows. `Equals` and `GetHashCode` read `ByteLength` through the property, so moving it onto a backing field leaves their results unchanged. `Clone` is a memberwise copy and carries the new field along.

For notifications, the `BytesReceivedLength` setter also raises a change for the new percentage. `ByteLength` becomes a field-backed property that raises changes for itself and for the percentage. The constructor that takes a web service response now fires notifications while the object is being built. Nothing can be subscribed yet, and the base notification method probably tolerates having no listeners, as the existing setters already rely on. The summary on `BytesReceivedLength` claims that only it and `IsSelectedForDeviceSync` notify, and that becomes false, so it has to name `ByteLength` as well.

Take an item with `ByteLength` 2048. With `BytesReceivedLength` 512, the view today has only 512 and 2048 to work with, and the new property gives 25. With 3000 bytes received it gives 100, not about 146.5. With `ByteLength` 0 and 512 bytes received it gives 0. A test should pin these three cases down. It should also check that setting either property raises a change notification for the percentage, and that two items that were equal before are still equal.

@@ -47,7 +47,21 @@
         public string SKU { get; set; }
         public string VersionDescription { get; set; }
         public string VersionDate { get; set; }
-        public double ByteLength { get; set; }
+        private double _byteLength;
+        /// <summary>
+        /// Raises change notifications for itself and DownloadProgressPercent, since the total size
+        /// is what download progress is measured against.
+        /// </summary>
+        public double ByteLength
+        {
+            get { return _byteLength; }
+            set
+            {
+                _byteLength = value;
+                NotifyPropertyChanged("ByteLength");
+                NotifyPropertyChanged("DownloadProgressPercent");
+            }
+        }
         public bool RequiresPurchase { get; set; }
         public string FileUrl { get; set; }
 
@@ -152,8 +166,8 @@
 
         private double _bytesReceivedLength;
         /// <summary>
-        /// Only this property and IsSelectedForDeviceSync raise change notifications; the other
-        /// setters change values silently.
+        /// Only this property, ByteLength and IsSelectedForDeviceSync raise change notifications; the
+        /// other setters change values silently.
         /// </summary>
         public double BytesReceivedLength
         {
@@ -162,6 +176,23 @@
             {
                 _bytesReceivedLength = value;
                 NotifyPropertyChanged("BytesReceivedLength");
+                NotifyPropertyChanged("DownloadProgressPercent");
+            }
+        }
+
+        /// <summary>
+        /// Bytes received as a percentage of ByteLength, from 0 to 100. Returns 0 when ByteLength is
+        /// not positive and is capped at 100 if more bytes arrive than announced.
+        /// </summary>
+        public double DownloadProgressPercent
+        {
+            get
+            {
+                if (ByteLength <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(100, _bytesReceivedLength / ByteLength * 100);
             }
         }
 
